The sync tests check only one sample file per destination: a.txt in the first and Tex_PC.txt in the second. A file missing from either destination would go unnoticed. VerifyCopy is only tested in the failing direction, so a verifier that always reports a mismatch would still pass. The settings helper also takes a single destination, which makes multi-destination setups ad hoc. I want the tests to prove that every game file in the TOC lands in every destination, that NoSync leaves all destinations untouched, and that verifying an untouched sync succeeds with no mismatch logged.

The settings helper builds a TOCSettings with INT as the only language and one destination folder under the tree's root. The first test needs two destinations, so it calls the helper and then appends a second path to DestinationPaths itself. That works, but the helper's shape makes one destination look like the normal case. Any test that wants several destinations has to repeat the Path.Combine by hand.

I'll change the helper to take `params string[] Destinations` and add one path per name. Every existing call that passes one name keeps compiling and gets the same settings. The first test can then say `Settings(Output, "CopyA", "CopyB")`, and its separate `DestinationPaths.Add` line goes away. I prefer this to a second overload, which would repeat the language setup.

The real gap is in what the first test checks. It reads a.txt from destination 0 and Tex_PC.txt from destination 1, and it checks the perfcounter total. The factor 2 in that total shows that TargetSync believes it copied everything twice, but not that the files are actually there. I'll make the test walk the TOC list the builders received and check, for every game file in every destination, that the copy exists. The path comes from the Copy helper, as the single reads do now.

TOC entries name files like `..\ExampleGame\Content\a.txt`, which the test already asserts. The Copy helper expects the name after ExampleGame. So a small helper keeps the entries that start with `..\ExampleGame\` and cuts that prefix off.

I filter on the prefix rather than assuming every entry belongs to the game. The TOC probably also lists files from other folders, and Copy would compute a wrong path for those. As an example, the entry `..\ExampleGame\Content\a.txt` becomes `Content\a.txt`. Copy then gives `<Root>\CopyB\<TargetBaseDirectory>\ExampleGame\Content\a.txt`, a file today's test never looks at.

To stop the filter from silently matching nothing, the test asserts that `Content\a.txt` is among the names. That follows from the existing Contains on FileName. The existence check carries a message naming the file and the destination index, so a failure says which copy is missing.

In the NoSync test, the first half uses one destination and checks that its folder was never created. With the helper taking several names, I'll give that run two destinations, NoSyncA and NoSyncB, and use Assert.All to check that neither exists. Today, a NoSync bug that skipped only the first destination would pass; with two destinations it fails. The second half of that test keeps its single Verify destination and its Assert.Single on the mismatch line. That Single counts lines across the whole Output of the test, and the NoSync run logs no mismatch either way, so its meaning does not change.

VerifyCopy is only checked where a copy differs: "HELLO" replaces "hello" and TargetSync returns false. Nothing checks the other side. I'll add a test that syncs with ComputeCRC into its own destination, VerifyClean, touches nothing, and then runs the same verification: NoSync, Force and VerifyCopy. That run must return true and write no "CRC Mismatch" to its own Output.

Together the two tests pin VerifyCopy from both sides. For the same file, "hello" verifies clean and "HELLO" reports the mismatch. The new test has its own StringBuilder, so the mismatch line logged by the other test cannot leak into its DoesNotContain. It also has its own destination folder, so it never shares copies with the Verify folder, whose a.txt the other test overwrites.

Edge cases: DestinationPaths is indexed and appended to, so I'll loop over its Count with an index. Copy takes the destination by index, and the failure message then names the index. The names keep backslashes from the TOC, while the existing calls pass forward slashes. Both are fine for Path.Combine on Windows, where these tests already assume backslash paths in the TOC and the error text. New folder names such as NoSyncA, NoSyncB and VerifyClean avoid collisions with the names other tests use under the shared root. The inverted-copy test keeps its one-name call and is unchanged.

The file's header comment lists what the suite checks. I'll extend it to mention the per-file check across destinations and the clean-verify case, so the comment still describes the tests.

@@ -1,8 +1,9 @@
 /*
  * Runs TargetSync from the PC platform into folders under the tree's root instead of devkits. It
- * checks where copies land, that the zip and ISO builders get the TOC lists, and that NoSync
- * copies nothing. It also checks that VerifyCopy reports a copy whose content changed and that
- * bInvertedCopy copies from the destination back into the game folder.
+ * checks where copies land, that every game file of the TOC list reaches every destination, that
+ * the zip and ISO builders get the TOC lists, and that NoSync copies nothing to any destination.
+ * It also checks that VerifyCopy passes on an untouched sync but reports a copy whose content
+ * changed, and that bInvertedCopy copies from the destination back into the game folder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,14 @@
 {
 	public class SyncTests
 	{
-		static TOCSettings Settings(StringBuilder Output, string Destination)
+		static TOCSettings Settings(StringBuilder Output, params string[] Destinations)
 		{
 			TOCSettings BuildSettings = TestTree.Settings(Output);
 			BuildSettings.Languages = new[] { "INT" };
-			BuildSettings.DestinationPaths.Add(Path.Combine(TestTree.Root, Destination));
+			foreach (string Destination in Destinations)
+			{
+				BuildSettings.DestinationPaths.Add(Path.Combine(TestTree.Root, Destination));
+			}
 			return BuildSettings;
 		}
 
@@ -30,12 +34,19 @@
 			return Path.Combine(BuildSettings.DestinationPaths[Destination], BuildSettings.TargetBaseDirectory, "ExampleGame", Name);
 		}
 
+		static List<string> GameNames(List<TOCInfo> TOC)
+		{
+			// The game's own files appear in the TOC with this prefix; what follows it is the
+			// name that Copy expects. Entries outside the game folder are left out.
+			const string Prefix = @"..\ExampleGame\";
+			return TOC.Where(Info => Info.FileName.StartsWith(Prefix)).Select(Info => Info.FileName.Substring(Prefix.Length)).ToList();
+		}
+
 		[Fact]
 		public void TargetSyncCopiesToEachDestinationAndCallsTheBuilders()
 		{
 			StringBuilder Output = new StringBuilder();
-			TOCSettings BuildSettings = Settings(Output, "CopyA");
-			BuildSettings.DestinationPaths.Add(Path.Combine(TestTree.Root, "CopyB"));
+			TOCSettings BuildSettings = Settings(Output, "CopyA", "CopyB");
 			BuildSettings.VerboseOutput = true;
 			BuildSettings.ZipFiles.Add("Game.zip");
 			BuildSettings.IsoFiles.Add("Game.iso");
@@ -54,6 +65,17 @@
 			// Same asserts that both builders got the very same list object.
 			Assert.Same(Zipped, Imaged);
 			Assert.Contains(@"..\ExampleGame\Content\a.txt", Zipped.Single().Select(Info => Info.FileName));
+			// Every game file of the TOC list has a copy under each destination, not only the two
+			// read above.
+			List<string> Names = GameNames(Zipped.Single());
+			Assert.Contains(@"Content\a.txt", Names);
+			for (int Destination = 0; Destination < BuildSettings.DestinationPaths.Count; Destination++)
+			{
+				foreach (string Name in Names)
+				{
+					Assert.True(File.Exists(Copy(BuildSettings, Destination, Name)), "Missing copy of " + Name + " in destination " + Destination);
+				}
+			}
 			// The factor 2 comes from the two destinations, each of which receives every file of
 			// the single TOC list.
 			Assert.Contains("[PERFCOUNTER] ExampleGamePCSyncBytes " + 2 * Zipped.Single().Sum(Info => Info.Size), Output.ToString());
@@ -63,10 +85,10 @@
 		public void NoSyncCopiesNoneAndVerifyFindsADifferingCopy()
 		{
 			StringBuilder Output = new StringBuilder();
-			TOCSettings BuildSettings = Settings(Output, "NoSync");
+			TOCSettings BuildSettings = Settings(Output, "NoSyncA", "NoSyncB");
 			BuildSettings.NoSync = true;
 			Assert.True(TestTree.PC().TargetSync(BuildSettings));
-			Assert.False(Directory.Exists(BuildSettings.DestinationPaths[0]));
+			Assert.All(BuildSettings.DestinationPaths, Destination => Assert.False(Directory.Exists(Destination)));
 
 			BuildSettings = Settings(Output, "Verify");
 			BuildSettings.ComputeCRC = true;
@@ -82,6 +104,23 @@
 			// Output holds every run of this test, so Single also checks that the earlier syncs
 			// logged no mismatch.
 			Assert.Single(Output.ToString().Split('\n'), Line => Line.StartsWith("Error: CRC Mismatch") && Line.TrimEnd().EndsWith(@"Content\a.txt'"));
+		}
+
+		[Fact]
+		public void VerifyPassesOnAnUntouchedCopy()
+		{
+			StringBuilder Output = new StringBuilder();
+			TOCSettings BuildSettings = Settings(Output, "VerifyClean");
+			BuildSettings.ComputeCRC = true;
+			Assert.True(TestTree.PC().TargetSync(BuildSettings));
+
+			// The same verification run that fails in the test above succeeds when no copy was
+			// changed after the sync.
+			BuildSettings.NoSync = true;
+			BuildSettings.Force = true;
+			BuildSettings.VerifyCopy = true;
+			Assert.True(TestTree.PC().TargetSync(BuildSettings));
+			Assert.DoesNotContain("CRC Mismatch", Output.ToString());
 		}
 
 		[Fact]
